When a subscription reminder arrives without its own title or text, the built-in wording contradicts itself. The 7-day reminder says the subscription has already expired, and the 24-hour one says it will expire after 7 days. The built-in text should give the same period as its title. The reminder is also put together separately for Android 8 and later and for older releases, from strings held in the service between steps, so any change to its look must be made twice. It should be put together in one place. Supplied wording, titles, icon and tap behaviour must stay the same.

The service takes a title and a text from the intent and falls back to built-in English strings when either is null. The fallback is chosen by the extend value: false leads to the method named for expiry in 7 days, true to the one named for expiry in 24 hours. The titles follow those names, but the texts do not. The 7-day method supplies "Subscription has expired!", and the 24-hour method supplies "Your subscription will expire after 7 days!".

Take an intent with extend false and both strings null. Today the user sees the title "Subscriptions 7 Days" over "Subscription has expired!", which tells them it is too late when the title suggests a week remains. With the new wording the title is the same and the text becomes "Your subscription will expire after 7 days!". With extend true and both strings null, the title "Subscriptions 24 Hours" currently sits over a text that promises 7 days; it will sit over "Your subscription will expire after 24 hours!" instead.

I take the method names and the titles as the evidence for what each branch means, since they agree with each other and only the texts disagree. The alternative is to keep the texts and bend the titles to them, but then one branch would announce an expired subscription and the other a 7-day warning, and the 24-hour notice would vanish altogether. Keeping the titles also means only two strings change. The 7-day sentence already exists in the file, just in the wrong branch, so I reuse it and give the 24-hour case the same phrasing.

The wording problem is easy to overlook because of how the strings travel. OnHandleIntent writes them to two private fields, a method with no arguments and no result patches those fields if they are null, and a third method reads them back. Nothing in the signatures says that one step depends on another. I would rather have the fallback return a string and let OnHandleIntent combine it with the extra in a single expression, so the final title and text are visible where they are decided.

The fields do no harm at run time. IntentService handles one intent at a time, and both fields are overwritten for each intent before they are read, so I am not claiming that reminders get mixed up today. The reason to drop them is that their only job is to carry arguments between methods of the same call. Once the values are locals and parameters, the header comment no longer has to explain why sharing them is safe, and that explanation has to go because it would otherwise describe fields that do not exist.

The second part is the pair of builder methods. Both set the same title, text, small icon, content intent and auto-cancel, then build and call Notify with the same ID. The only real difference is the constructor: Android 8 and later gets a builder with the channel ID, and older releases get one with only the context. I want that difference expressed as the choice of builder and everything else written once. Leaving both and merely passing them new parameters would fix the data flow but keep the duplication that makes every change to the reminder's look a double one.

The version test therefore appears in two spots: once around the channel creation in OnHandleIntent, and once where the builder is chosen. I considered creating the builder inside the existing branch and passing it along, which would save a comparison. That would mix assembling the notification into the channel code again, and the method that shows the reminder would no longer be complete in itself. Both tests use the same comparison against BuildVersionCodes.O, so a device takes the same side in each. On Android 8 or later the channel still exists before the notification is posted, because the shared call comes after the channel block closes.

Each string must keep falling back on its own. If the caller supplies the title "Renewal" and a null text with extend true, the result today is "Renewal" with the built-in 24-hour text, and it stays that way, only with the corrected sentence. An empty string is not null, so it passes through as an empty string before and after; the null-coalescing operator draws the same line as the null-coalescing assignment it replaces. A missing extend extra still reads as false and so still means the 7-day wording.

DroidNotificationHelper puts all three extras on the intent under the public constants of this class. Those names and the type of each extra do not change, so it needs no adjustment, and the reminders it sends with both strings filled in look exactly as they do now. Only a reminder with a null text changes what the user reads.

The notification ID stays at 5. It may be tempting to give the two reminders separate IDs while reworking this, since a 24-hour notice replaces a 7-day one that is still shown. That replacement seems right to me, because the later notice makes the earlier one stale, and it is a separate decision from the wording anyway. The pending intent, the icon and auto-cancel likewise go through untouched.

For tests, the most useful cases are the four combinations of extend true or false with both strings null or both supplied. The null cases should pin the exact title and text pair, so that a period in the text can never again disagree with the one in the title. One mixed case, a supplied title with a null text, should confirm that the fallback works per string. Sending two intents in a row, the first with its own strings and the second with nulls, should show that the second gets the built-in wording.

It is also worth checking one release on each side of Android 8: the newer one should post on the default channel and the older one should post without a channel, with the same title, text and icon on both. If anything elsewhere compares against the old fallback sentences, it would have to follow the new ones, though that is unlikely for display text of this kind and can be settled with a quick search.

@@ -3,9 +3,8 @@
  * reopens StartupActivity when tapped. The title and text arrive as extras under the keys below,
  * written by DroidNotificationHelper; missing ones are replaced with built-in English strings
  * chosen by the extend flag. On Android 8 and later the notification goes to a channel created on
- * first use. The strings are kept in fields between OnHandleIntent and the builder methods.
- * IntentService handles intents one at a time on a worker thread, so one intent's values do not
- * mix with another's.
+ * first use. OnHandleIntent settles both strings and passes them on as arguments, and a single
+ * method builds and shows the notification on every Android release.
  */
 using Android.App;
 using Android.Content;
@@ -26,9 +25,6 @@
         /// </summary>
         const int NotificationId = 5;
 
-        private string _subscriptionsTitle;
-        private string _subscriptionsText;
-
         private string _channelId = "default_channel_id";
         private string _channelDescription = "default_channel";
         public NotificationService() : base("NotificationService"){}
@@ -47,14 +43,10 @@
             PendingIntent pendingIntent = PendingIntent.GetActivity (this, 0, startActivityIntent, (PendingIntentFlags)flagsPendingIntent);
 
             var extendValue = intent.GetBooleanExtra(ExtraExtendValue, false);
-            _subscriptionsTitle = intent.GetStringExtra(SubscriptionsTitleValue);
-            _subscriptionsText = intent.GetStringExtra(SubscriptionsTextValue);
-            // An extend of false, or a missing extra, uses the 7-day fallback method, and true
-            // uses the 24-hour one; each fills in only the strings that are null.
-            if (!extendValue)
-                CheckStringsAbouteExpireIn7Days();
-            else
-                CheckStringsAbouteExpireIn24Hours();
+            // An extend of false, or a missing extra, uses the 7-day wording, and true uses the
+            // 24-hour one. Title and text fall back separately, each only when it is null.
+            var title = intent.GetStringExtra(SubscriptionsTitleValue) ?? GetDefaultTitle(extendValue);
+            var text = intent.GetStringExtra(SubscriptionsTextValue) ?? GetDefaultText(extendValue);
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
@@ -67,21 +59,22 @@
                     notificationChannel = new NotificationChannel(_channelId, _channelDescription, importance);
                     notificationManager.CreateNotificationChannel(notificationChannel);
                 }
-                CreateNotificationForVersionOreoAndHigher(notificationManager, pendingIntent);
             }
-            else
-            {
-                CreateNotification(notificationManager, pendingIntent);
-            }
+
+            ShowNotification(notificationManager, pendingIntent, title, text);
         }
 
-        private void CreateNotificationForVersionOreoAndHigher(NotificationManager notificationManager, PendingIntent operation)
+        private void ShowNotification(NotificationManager notificationManager, PendingIntent operation, string title, string text)
         {
             // The channel ID ties the notification to the channel created above; on Android 8 and
-            // later a notification without a channel is not shown.
-            Notification notification = new Notification.Builder(this, _channelId)
-                .SetContentTitle(_subscriptionsTitle)
-                .SetContentText(_subscriptionsText)
+            // later a notification without a channel is not shown. Earlier releases have no
+            // channels, so their builder takes none.
+            Notification.Builder builder = Build.VERSION.SdkInt >= BuildVersionCodes.O
+                ? new Notification.Builder(this, _channelId)
+                : new Notification.Builder(this);
+            Notification notification = builder
+                .SetContentTitle(title)
+                .SetContentText(text)
                 .SetSmallIcon(Resource.Drawable.group)
                 .SetContentIntent(operation)
                 .SetAutoCancel(true)
@@ -89,30 +82,17 @@
             notificationManager.Notify(NotificationId, notification);
         }
 
-        private void CreateNotification(NotificationManager notificationManager, PendingIntent operation)
+        private static string GetDefaultTitle(bool extend)
         {
-            // This builder takes no channel, for releases before Android 8, which have no
-            // channels.
-            Notification notification = new Notification.Builder(this)
-                .SetContentTitle(_subscriptionsTitle)
-                .SetContentText(_subscriptionsText)
-                .SetSmallIcon(Resource.Drawable.group)
-                .SetContentIntent(operation)
-                .SetAutoCancel(true)
-                .Build();
-            notificationManager.Notify(NotificationId, notification);
+            return extend ? "Subscriptions 24 Hours" : "Subscriptions 7 Days";
         }
 
-        private void CheckStringsAbouteExpireIn7Days()
+        // The period named here has to match the one in GetDefaultTitle.
+        private static string GetDefaultText(bool extend)
         {
-            _subscriptionsTitle ??= "Subscriptions 7 Days";
-            _subscriptionsText ??= "Subscription has expired!";
-        }
-
-        private void CheckStringsAbouteExpireIn24Hours()
-        {
-            _subscriptionsTitle ??= "Subscriptions 24 Hours";
-            _subscriptionsText ??= "Your subscription will expire after 7 days!";
+            return extend
+                ? "Your subscription will expire after 24 hours!"
+                : "Your subscription will expire after 7 days!";
         }
     }
 }
